The logged-in home test feeds the statement list with a single institution, the same answer for both loads, and one chosen month that has 31 days. Several rules written in its own comments are therefore barely exercised: that the first-title mark is set once per institution, that each title carries its own institution's code and name, that the position date is the last day of any requested month, and that a reload replaces what was listed. Cover these with several institutions, months of different lengths and a statement that changes between loads, keeping every existing check.

The existing test for the logged-in home builds one statement by hand: one institution, code 386, name "Corretora A", with two empty titles. It hands that statement to both loads, comes back with "202401" as the chosen month, and takes the title at index 1. The comments beside the assertions state rules that are wider than this data. They speak of each title copying its institution's code and name, of the last day of the requested month, and of the first title of an institution.

The gap is in the input rather than in the assertions. With only one institution, the first title of an institution and the first title of the whole list are the same object. A view model that marks only index 0 of the list gives true, false for those two titles, and one that marks the first title within each institution gives true, false as well. The test cannot tell the two apart, although only the second matches the comment.

With two institutions they separate. Suppose "Corretora A" has two titles and "Corretora B" has three. Marking per institution gives true, false for A and true, false, false for B. Marking only the head of the list gives false, false, false for B, and the new assertion on B fails. The code and name benefit from the same data: 386 must go with A and 1001 with B, so a title that takes its code from the wrong institution is caught.

The date rule has a similar weakness. "202401" gives "31/01/2024", and January happens to have 31 days, so a fixed day of 31 satisfies it. I want months where that shortcut breaks. "202302" must give "28/02/2023" and "202402" must give "29/02/2024", which together pin the leap year. "202312" must give "31/12/2023", which guards the step over the year end for any calculation that goes to the next month and subtracts a day.

The third point is the reload. Because the same response answers both loads today, both bring the same two titles, and the answers differ only in the month that was requested. I want the statement itself to shrink: three titles on arrival, then one title for "202401". After the reload the list must hold exactly one title, dated to the chosen month and marked as first. Titles left over from the first load, before or after the new one, make the single-item assertion fail.

Repeating the nested initialiser in three more tests would bury the one thing that differs between them. So I move it into two small static helpers, one that builds an institution from a code, a name and a number of titles, and one that wraps institutions in the response. The net value stays at 1500 inside the helper, as no new case depends on it. The statement fake becomes a field beside the navigation and settings fakes, and the view model gets a factory next to the one for the landing page.

The back navigation with a chosen month also gets a helper, since every new case needs it with the same two parameters. The existing test uses it too and still sends "202401" together with naoRecarregarInstituicoesFinanceiras set to true. Its data also stays equal: code 386, the same name, two titles, and a response built anew on each call. Its year-month assertion only reads from the field instead of a local variable.

I considered widening the existing test by putting a second institution straight into it. That would be shorter, but it already checks the request order, the copied fields and the navigation to ExtratoAnaliticoPage in one go. A failure in a further rule would be harder to read there. Separate cases with names that state the rule show at once which one broke, and a theory suits the months because only the pair of strings changes.

For the statement that changes between loads, the fake could inspect the arguments and answer by month. I prefer a captured local variable that the test reassigns before the second load. It needs nothing from the fake beyond a function that returns a value, which the file already relies on, and it avoids an assumption about how arguments reach that function. The test also reads in the order things happen.

The two-institution case deliberately does not assert which institution comes first in the list. The comments promise nothing about that order, so I select titles by institution name and compare the marks inside each group. The order within a group does matter, because the mark belongs to the first title. Besides the marks I check that the total is five, so that a dropped or duplicated title cannot hide behind the name filter.

The same case opens the statement for the last title of "Corretora B" and requires that very object in itemExtratoConsolidado. The current test does this for index 1 of a single institution, so a command that resolves the tapped title by its position within one institution could still pass there. A title deep in the second institution makes that kind of mistake visible. I use Assert.Same again, since the empty titles are otherwise alike and equality by value might accept the wrong one.

One assumption deserves a check when the tests are run. I read the count of three right after the first OnNavigatedTo, which presumes that the initial load fills the list before the call returns. The existing test already reads the list right after the second call, and both loads go through the same fake, so this probably holds. The other expectations rest on rules that the comments already state. If one of the new cases fails, the view model probably departs from what is written here, and that is what these cases are meant to reveal.

@@ -28,6 +28,7 @@
     {
         readonly Falso<INavigationService> _navegacao = Falso<INavigationService>.Criar();
         readonly Falso<IDadosSettings> _settings = Falso<IDadosSettings>.Criar();
+        readonly Falso<IGetExtratoConsolidadoUseCase> _extrato = Falso<IGetExtratoConsolidadoUseCase>.Criar();
         readonly IPageDialogService _dialogos = Falso<IPageDialogService>.Criar().Objeto;
         readonly ITelemetria _telemetria = Falso<ITelemetria>.Criar().Objeto;
 
@@ -44,6 +45,27 @@
         /// </summary>
         InicioNaoLogadoComTransicaoViewModel CriarInicio() =>
             new InicioNaoLogadoComTransicaoViewModel(_navegacao.Objeto, _dialogos, _telemetria, _settings.Objeto, Falso<IDadosSessao>.Criar().Objeto, new EventAggregator());
+
+        InicioLogadoViewModel CriarInicioLogado() =>
+            new InicioLogadoViewModel(_navegacao.Objeto, _dialogos, _telemetria, _settings.Objeto, _extrato.Objeto);
+
+        /// <summary>
+        /// Comes back to the logged-in home with a chosen month, which makes it request the
+        /// statement again.
+        /// </summary>
+        static void VoltarComMes(InicioLogadoViewModel vm, string anoMes) =>
+            vm.OnNavigatedTo(Parametros.Com(NavigationMode.Back, ("anoMesSelecionado", anoMes), ("naoRecarregarInstituicoesFinanceiras", true)));
+
+        static InvestorConsolidatedInvestmentReportResponse ExtratoCom(params ExtratoConsolidadoInstituicao[] instituicoes) =>
+            new InvestorConsolidatedInvestmentReportResponse { ListaExtratoConsolidadoInstituicao = instituicoes.ToList() };
+
+        static ExtratoConsolidadoInstituicao Instituicao(int codigo, string nome, int titulos) =>
+            new ExtratoConsolidadoInstituicao
+            {
+                CdInstituicao = codigo, NomeInstituicao = nome,
+                ExtratoConsolidadoInstituicaoTotal = new ExtratoConsolidadoInstituicaoTotal { ValorLiquido = 1500 },
+                ListaExtratoConsolidadoInstituicaoTitulo = Enumerable.Range(0, titulos).Select(_ => new ExtratoConsolidadoInstituicaoTitulo()).ToList()
+            };
 
         [Theory]
         [InlineData(true, "52998224725", "LoginComBiometriaPage")]
@@ -89,33 +111,21 @@
             // The first load asks for the current month, so this value depends on the day the test
             // runs, e.g. "202403" in March 2024.
             var anoMes = DateTime.Today.ToString("yyyyMM");
-            var extrato = Falso<IGetExtratoConsolidadoUseCase>.Criar();
             // The same response answers both loads. After the reload the list therefore holds the
             // two titles of the one institution.
-            extrato.Respostas["GetExtratoConsolidado"] = _ => new InvestorConsolidatedInvestmentReportResponse
-            {
-                ListaExtratoConsolidadoInstituicao = new List<ExtratoConsolidadoInstituicao>
-                {
-                    new ExtratoConsolidadoInstituicao
-                    {
-                        CdInstituicao = 386, NomeInstituicao = "Corretora A",
-                        ExtratoConsolidadoInstituicaoTotal = new ExtratoConsolidadoInstituicaoTotal { ValorLiquido = 1500 },
-                        ListaExtratoConsolidadoInstituicaoTitulo = new List<ExtratoConsolidadoInstituicaoTitulo> { new ExtratoConsolidadoInstituicaoTitulo(), new ExtratoConsolidadoInstituicaoTitulo() }
-                    }
-                }
-            };
-            var vm = new InicioLogadoViewModel(_navegacao.Objeto, _dialogos, _telemetria, _settings.Objeto, extrato.Objeto);
+            _extrato.Respostas["GetExtratoConsolidado"] = _ => ExtratoCom(Instituicao(386, "Corretora A", 2));
+            var vm = CriarInicioLogado();
 
             vm.OnNavigatedTo(Parametros.Com(NavigationMode.New));
             // A back navigation that carries a chosen month must cause a second statement request
             // for that month, as the first assertion checks.
-            vm.OnNavigatedTo(Parametros.Com(NavigationMode.Back, ("anoMesSelecionado", "202401"), ("naoRecarregarInstituicoesFinanceiras", true)));
+            VoltarComMes(vm, "202401");
             var item = vm.ListaTitulos[1];
             vm.ExtratoCommand.Execute(item);
 
             // Index 1 of each GetExtratoConsolidado call is the year-month. The order shows the
             // initial load comes before the reload.
-            Assert.Equal(new[] { anoMes, "202401" }, extrato.Chamadas.Where(c => c.Metodo == "GetExtratoConsolidado").Select(c => c.Args).Select(a => (string)a[1]));
+            Assert.Equal(new[] { anoMes, "202401" }, _extrato.Chamadas.Where(c => c.Metodo == "GetExtratoConsolidado").Select(c => c.Args).Select(a => (string)a[1]));
             // Each title copies its institution's code and name. Its position date is the last day
             // of the requested month, so "202401" gives "31/01/2024". Only the first title of an
             // institution has IsPrimeiroTitulo set.
@@ -126,5 +136,60 @@
             // an equal copy.
             Assert.Same(item, ((INavigationParameters)UltimaNavegacao[1])["itemExtratoConsolidado"]);
         }
+
+        [Theory]
+        [InlineData("202302", "28/02/2023")]
+        [InlineData("202312", "31/12/2023")]
+        [InlineData("202402", "29/02/2024")]
+        public void InicioLogado_data_a_posicao_no_ultimo_dia_do_mes_escolhido(string anoMes, string dataPosicao)
+        {
+            // The rows cover a common February, the end of a year and a leap February.
+            _extrato.Respostas["GetExtratoConsolidado"] = _ => ExtratoCom(Instituicao(386, "Corretora A", 2));
+            var vm = CriarInicioLogado();
+            vm.OnNavigatedTo(Parametros.Com(NavigationMode.New));
+
+            VoltarComMes(vm, anoMes);
+
+            Assert.Equal(2, vm.ListaTitulos.Count());
+            Assert.All(vm.ListaTitulos, t => Assert.Equal((anoMes, dataPosicao), (t.AnoMesPosicao, t.DataPosicao)));
+        }
+
+        [Fact]
+        public void InicioLogado_marca_o_primeiro_titulo_de_cada_instituicao()
+        {
+            // Titles are picked by institution name, so the order of the institutions is left open.
+            _extrato.Respostas["GetExtratoConsolidado"] = _ => ExtratoCom(Instituicao(386, "Corretora A", 2), Instituicao(1001, "Corretora B", 3));
+            var vm = CriarInicioLogado();
+            vm.OnNavigatedTo(Parametros.Com(NavigationMode.New));
+            VoltarComMes(vm, "202401");
+
+            var ultimo = vm.ListaTitulos.Last(t => t.NomeInstituicao == "Corretora B");
+            vm.ExtratoCommand.Execute(ultimo);
+
+            Assert.Equal(5, vm.ListaTitulos.Count());
+            Assert.Equal(new[] { true, false }, vm.ListaTitulos.Where(t => t.NomeInstituicao == "Corretora A").Select(t => t.IsPrimeiroTitulo));
+            Assert.Equal(new[] { true, false, false }, vm.ListaTitulos.Where(t => t.NomeInstituicao == "Corretora B").Select(t => t.IsPrimeiroTitulo));
+            Assert.All(vm.ListaTitulos, t => Assert.Equal(t.NomeInstituicao == "Corretora B" ? 1001 : 386, t.CodigoInstituicao));
+            Assert.Same(ultimo, ((INavigationParameters)UltimaNavegacao[1])["itemExtratoConsolidado"]);
+        }
+
+        [Fact]
+        public void InicioLogado_troca_os_titulos_pelos_do_mes_escolhido()
+        {
+            // The fake answers with whatever this variable holds at the time of the call.
+            var extrato = ExtratoCom(Instituicao(386, "Corretora A", 3));
+            _extrato.Respostas["GetExtratoConsolidado"] = _ => extrato;
+            var vm = CriarInicioLogado();
+            vm.OnNavigatedTo(Parametros.Com(NavigationMode.New));
+            Assert.Equal(3, vm.ListaTitulos.Count());
+
+            extrato = ExtratoCom(Instituicao(386, "Corretora A", 1));
+            VoltarComMes(vm, "202401");
+
+            // None of the three titles of the first load may remain.
+            var titulo = Assert.Single(vm.ListaTitulos);
+            Assert.Equal("202401", titulo.AnoMesPosicao);
+            Assert.True(titulo.IsPrimeiroTitulo);
+        }
     }
 }
